The start-page test is meant to fetch every page the menu lists, but it only opens four pages it already knows. Any other menu entry can point to a page that fails, and the test still passes. Its page checks also fail with a message that shows the missing marker and the whole page text without saying which page it was. I want every page the menu lists to be opened and required to answer OK. The known pages and the script should still be checked for their markers, and a failure should name the page and the marker.

StartPageMenuLinksToThePagesAndEachOpens does three things. It reads the menu through GetListMenuErp and drops entries with no menu_url. It asserts that four URLs are in that array. It then calls Get on each of the four pages and on Scripts/erpoms.js, and wraps each call in Assert.Contains with a marker. The header comment says the test "fetches each listed page", but nothing ever goes through the urls array to fetch what it holds. The array is only used to confirm that the four URLs are present. A fifth menu entry is never requested, so a broken page behind the menu goes unnoticed.

The second gap is the failure message. Get already puts the path, status and body into its own assertion, so a page that does not answer OK is reported clearly. A page that answers OK but lacks its marker fails in Assert.Contains(marker, Get(...)). That message shows the expected substring and the page text, but not the path. With four pages plus a script checked back to back, the reader has to work out from the page text which one it was.

I want one list of expected pages that drives both the menu-membership check and the marker check. Each entry needs three strings: the URL as the menu gives it, the path the page is opened with, and the marker. The path and the URL are not always the same. The goods matching page is listed as DingDan/DD_OrderGoodsMateForTM.aspx but opened with ?OrderId=1. A static string[][] on the class is enough for three plain strings. It reads like the existing literals and needs no new type or import. The comment about OrderId 1, which says only goodsLines is checked and not rows, moves next to that entry, where it still holds.

For the marker check I'll add a small private helper. It calls Get, so the status check and its message stay exactly as they are. It then asserts text.Contains(marker) with the message path + " lacks " + marker. This is the same substring test as Assert.Contains, so nothing is loosened; only the message changes. The script check uses the same helper, which keeps the five marker checks uniform. I'm leaving the start page alone. It is fetched with an empty path, so a message starting with an empty path would read badly, and its two markers already sit right under the Get that produced it.

To cover the rest of the menu, I take the urls array and remove the URLs of the known pages with Except. Each remaining URL is passed to Get. Except also makes the sequence distinct, so a URL that appears twice in the menu is fetched once. Nothing is known about what those pages hold, so the check is only that each one answers OK. Get already puts the path, numeric status and body into the message when it doesn't. I don't try to rewrite URLs, for example by stripping a leading slash. The known entries are used as relative paths under BaseAddress today, and treating the others the same way is the consistent choice.

I considered listing the other menu pages with markers of their own. That would mean guessing markers for pages this test has never looked at. "Opens with OK" is the most the test can honestly demand of pages it has no knowledge of. The known four keep their stronger marker checks.

Two examples. Say the menu returns the four known URLs plus one more whose page throws and answers 500. Today the test passes, because that URL is only ever part of urls and never requested. With the new lines, the Except loop calls Get on it, and the test fails with that path, ": 500 " and the error text. Second example: DD_OrderListForNew.aspx answers OK but no longer contains orderPage(1). Today the failure is an Assert.Contains message with the substring and the page body. With the new lines it reads "DingDan/DD_OrderListForNew.aspx lacks orderPage(1)".

Edge cases. A menu that lists only the four known pages leaves the Except sequence empty, and the test behaves exactly as it does now. Entries with null or empty menu_url are still filtered out before any of this, as the existing comment says, so Get never receives an empty path that would fetch the start page by accident. If a known page drops out of the menu, Assert.Contains(page[0], urls) still fails as it does today, and xunit reports the missing value.

The header comment at the top of the file has to change so it says what the test now does. Every page the menu lists is fetched along with the script. The four known pages and the script must hold a marker, and the others must at least open. GoodsListShowsTheOwnersGoodsWithRowCount does not touch any of this and stays as it is. No name that other code could rely on changes. The helper and the table are private to the test class.

What the test pins down afterwards is this: every URL the menu lists answers OK; the four required URLs are in the menu; each of those pages, opened as before, holds its marker; and the shared script holds "function call(". A failing marker check names the page it came from.

@@ -1,7 +1,8 @@
 /*
  * Checks the site's pages and goods list the way a browser session meets them. The first test
- * loads the start page and reads the menu from GetListMenuErp. It then fetches each listed page
- * and the shared script, and looks for a marker each one must hold. The second test puts two goods
+ * loads the start page and reads the menu from GetListMenuErp. It then fetches every page the menu
+ * lists and the shared script. The four known pages and the script must each hold a marker, while
+ * the other menu pages must at least open. The second test puts two goods
  * of different owners under one code. It checks that the goods list shows only the logged-in
  * user's goods, along with their counts and a two-word search.
  */
@@ -16,6 +17,17 @@
 {
     public class PageJobTests
     {
+        // Each page the menu must list: the menu URL, the path it is opened with, and the marker
+        // its text must hold. The goods matching page is opened for OrderId 1; only its goodsLines
+        // marker is checked, not any rows.
+        private static readonly string[][] MenuPages =
+        {
+            new[] { "DingDan/DD_OrderList.aspx", "DingDan/DD_OrderList.aspx", "id=\"orderList\"" },
+            new[] { "DingDan/DD_OrderListForNew.aspx", "DingDan/DD_OrderListForNew.aspx", "orderPage(1)" },
+            new[] { "DingDan/DD_OrderGoodsMateForTM.aspx", "DingDan/DD_OrderGoodsMateForTM.aspx?OrderId=1", "id=\"goodsLines\"" },
+            new[] { "HuoWu/HW_GoodsInfoForTM2.aspx", "HuoWu/HW_GoodsInfoForTM2.aspx", "id=\"goodsList\"" },
+        };
+
         private static string Get(HttpClient client, string path)
         {
             // Blocks on .Result so the test stays synchronous. The body is read before the status
@@ -25,6 +37,14 @@
             string text = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + (int)response.StatusCode + " " + text);
             return text;
+        }
+
+        private static void AssertHolds(HttpClient client, string path, string marker)
+        {
+            // Names the page and the marker instead of printing only the page text, so a failure
+            // says which of the several pages lacks what.
+            string text = Get(client, path);
+            Assert.True(text.Contains(marker), path + " lacks " + marker);
         }
 
         [Fact]
@@ -39,18 +59,23 @@
             Assert.Contains("GetListMenuErp", start);
             // Menu entries without a URL are dropped before the expected pages are looked for.
             string[] urls = Site.Call(client, "SysManageServiceNew", "GetListMenuErp", null).Select(m => (string)m["menu_url"]).Where(u => !string.IsNullOrEmpty(u)).ToArray();
-            Assert.Contains("DingDan/DD_OrderList.aspx", urls);
-            Assert.Contains("DingDan/DD_OrderListForNew.aspx", urls);
-            Assert.Contains("DingDan/DD_OrderGoodsMateForTM.aspx", urls);
-            Assert.Contains("HuoWu/HW_GoodsInfoForTM2.aspx", urls);
+            foreach (string[] page in MenuPages)
+            {
+                Assert.Contains(page[0], urls);
+            }
 
-            Assert.Contains("id=\"orderList\"", Get(client, "DingDan/DD_OrderList.aspx"));
-            Assert.Contains("orderPage(1)", Get(client, "DingDan/DD_OrderListForNew.aspx"));
-            // The goods matching page is opened for OrderId 1; only its goodsLines marker is
-            // checked, not any rows.
-            Assert.Contains("id=\"goodsLines\"", Get(client, "DingDan/DD_OrderGoodsMateForTM.aspx?OrderId=1"));
-            Assert.Contains("id=\"goodsList\"", Get(client, "HuoWu/HW_GoodsInfoForTM2.aspx"));
-            Assert.Contains("function call(", Get(client, "Scripts/erpoms.js"));
+            foreach (string[] page in MenuPages)
+            {
+                AssertHolds(client, page[1], page[2]);
+            }
+            AssertHolds(client, "Scripts/erpoms.js", "function call(");
+
+            // Every other page the menu lists must open as well, though no marker is known for it;
+            // Get reports the path and status of any that does not.
+            foreach (string url in urls.Except(MenuPages.Select(p => p[0])))
+            {
+                Get(client, url);
+            }
         }
 
         [Fact]
